The update dialog shows 100% before the updater download has even started, so on a slow line people stare at a finished bar with no idea what is happening. The outcome is hidden as well: an empty, cut-off or failed download looks exactly like a good one, and a cut-off one can overwrite a working updater. The dialog should follow the bytes actually received, say so when the download fails, and leave the installed updater alone unless a complete file has arrived. downloadUpdateSystem should return true only when the new updater is really in place.

downloadUpdateSystem writes strPleasewait followed by 100% into the dialog and sets ProgressValue to 100, and only then calls TKD_DownloadFile. Nothing touches the bar after that. For the whole transfer the user looks at a finished state, and after a two-second sleep the dialog closes whatever happened.

The result has the same problem. TKD_DownloadFile returns a Boolean, but the caller drops it and returns true. A refused login, a missing remote file or a locked local file all end with true and a 100% bar. The only way to get false today is an exception that escapes into the catch of downloadUpdateSystem itself, and TKD_DownloadFile already swallows its own.

The download routine holds the information needed to do better and does not use it. It sends a first request for the file size and stores the answer in Total_Size, but nothing later in the method reads that value. It then collects the body in a MemoryStream, copies it to downloadedData and writes that straight over the file in the startup folder with FileMode.Create. If the body is empty it writes nothing and still returns true.

Take an updater of 200000 bytes whose data connection ends after 50000 bytes without raising an error. Today Read returns 0, the 50000 bytes are written over the installed updater, TKD_DownloadFile returns true and the dialog has said 100% all along. What remains on disk is a truncated executable in place of one that worked.

So I want three things together: progress from received bytes, a completeness test against Total_Size, and a replacement that happens only after that test. They belong together, because an honest bar is worth little if the end state can still be wrong, and the size drives both the percentage and the test.

For the replacement I write the body to a file with a .part suffix next to the target, and delete the old file and move the new one into place only when the count is right. I could keep the MemoryStream and check its length before writing, which is smaller, but a failure while writing, such as a full disk, would still leave the installed file damaged, because FileMode.Create empties it first. Streaming to a side file covers both cases, and downloadedData is no longer needed.

With the new lines the same 50000-byte transfer climbs to 25%, since 50000 * 100 / 200000 is 25. Then the count does not match 200000, the partial file is removed, the method returns false, and the dialog shows the failure text with the bar at 0. The installed updater is untouched and downloadUpdateSystem returns false.

The size request may fail, and the present code tolerates that by leaving Total_Size at 0 and downloading anyway. I keep that tolerance. Without a total there is no honest percentage, so the dialog shows received kilobytes in steps of 64: at 150000 bytes the text ends in 128 KB while the bar stays at 0. In that case a short body cannot be recognised, only an empty one, and I accept that rather than refuse servers that do not report sizes.

Percentages while receiving stop at 99. Even when all 200000 bytes are in, the old file still has to be deleted and the new one moved, and either can fail if the updater is running. Only downloadUpdateSystem shows 100, after TKD_DownloadFile has returned true. That way the bar never claims more than has been done.

Reads are at most 1024 bytes, so setting the dialog after every read would mean a couple of hundred needless repaints for a file of this size. I remember the last text shown and skip the dialog when it has not changed. A new dialog starts with that memory cleared, otherwise a second download could fail to set its first text.

Two details concern the dialog itself. Messages are pumped during the transfer, so the user can close the window midway; updates therefore have to check for a disposed dialog, which was not a concern when nothing was set during the download. And the final text is now set after the transfer rather than before it, so I need one Application.DoEvents before Thread.Sleep, or the two seconds would pass with the old text still painted. I also assume that ProgressValue accepts 0 as readily as 100, which still has to be checked in the form.

The failure text needs a language like the existing message does. Content already picks strPleasewait per tag, so the new text goes beside it in the same three cases, with the comment there brought up to date. The en case uses Traditional Chinese for its waiting text, and I follow that rather than mix languages in one dialog.

For callers, the visible change is the return value of downloadUpdateSystem. The main form creates this class through its parameterless constructor, and that stays valid. The version check in this class probably calls downloadUpdateSystem and ignores the answer; if so, its own result does not move. An empty remote file now counts as a failure, which I consider right, because no updater has been put in place.

Tests should pin the end states against a local FTP server: a complete file replaces the target and gives true; a body shorter than the reported size gives false, leaves the old bytes in place and leaves no .part file; an empty body gives false; a server that refuses the size request still delivers the file. A locked target should give false with the old file intact. For the texts, 50000 of 200000 should read 25%, and 200000 of 200000 should still read 99% until the move is done.

@@ -43,6 +43,10 @@
         /// Prefix of the progress dialog message; Content replaces it per language.
         /// </summary>
         private string strPleasewait = "檢查軟體版本更新，請稍後…… \u3000";
+        /// <summary>
+        /// Dialog message after a failed updater download; Content replaces it per language.
+        /// </summary>
+        private string strDownloadFailed = "更新程式下載失敗，請稍後再試。";
         private CultureInfo CI = new CultureInfo(CultureInfo.CurrentCulture.Name);
 
         /// <summary>
@@ -385,7 +389,7 @@
 
         /// <summary>
         /// Replaces CI and switches on its lower-cased IETF tag; only the three listed tags change
-        /// sCheckDomain and strPleasewait, any other leaves them as they were.
+        /// sCheckDomain, strPleasewait and strDownloadFailed, any other leaves them as they were.
         /// </summary>
         private void Content(string language)
         {
@@ -394,14 +398,17 @@
             switch (lowname)
             {
                 case "zh-tw":
+                    strDownloadFailed = "更新程式下載失敗，請稍後再試。";
                     sCheckDomain = TORSALIO.Core.ServerAddress.Of("http://www.vendor.example");
                     strPleasewait = "檢查軟體版本更新，請稍後…";
                     break;
                 case "zh-cn":
                     sCheckDomain = TORSALIO.Core.ServerAddress.Of("http://www.baidu.com");
                     strPleasewait = "检查软件版本更新，请稍后…";
+                    strDownloadFailed = "更新程序下载失败，请稍后再试。";
                     break;
                 case "en":
+                    strDownloadFailed = "更新程式下載失敗，請稍後再試。";
                     sCheckDomain = TORSALIO.Core.ServerAddress.Of("http://www.google.com");
                     strPleasewait = "檢查軟體版本更新，請稍後…";
                     break;
@@ -454,10 +461,10 @@
         public frmAlertUpdate _pleaseWaitDlg;
 
         /// <summary>
-        /// Shows the dialog, picks a background from Company, sets 100% before downloading, fetches
-        /// the updater into the startup folder, waits and closes. Companies not listed keep the
-        /// form's own background. TKD_DownloadFile's result is not consulted, so true means the
-        /// sequence ran without an exception.
+        /// Shows the dialog, picks a background from Company, fetches the updater into the startup
+        /// folder while the dialog follows the received bytes, shows the outcome, waits and closes.
+        /// Companies not listed keep the form's own background. Returns true only when the complete
+        /// updater has been put in place; otherwise the installed one is left as it was.
         /// </summary>
         public bool downloadUpdateSystem()
         {
@@ -500,14 +507,26 @@
 
                  string Updatesystemname = Get_UpdateSystemName();
 
-                _pleaseWaitDlg.Message = strPleasewait + Convert.ToInt32(100).ToString() + "%";
-                _pleaseWaitDlg.ProgressValue = 100;
-
-                TKD_DownloadFile(Updatesystemname, sftp_tempDirectory, sftp_server_newUpdatesytem, sftp_Username, sftp_Password);
+                // The dialog is new, so the text remembered from an earlier one no longer counts.
+                sLastStatus = "";
+                SetDialogStatus(strPleasewait + "0%", 0);
+
+                Boolean bDownloaded = TKD_DownloadFile(Updatesystemname, sftp_tempDirectory, sftp_server_newUpdatesytem, sftp_Username, sftp_Password);
+                if (bDownloaded)
+                {
+                    SetDialogStatus(strPleasewait + "100%", 100);
+                }
+                else
+                {
+                    SetDialogStatus(strDownloadFailed, 0);
+                }
+
+                // Lets the final text paint before the thread sleeps.
+                Application.DoEvents();
                 // Keeps the finished dialog visible for two seconds before closing it.
                 System.Threading.Thread.Sleep(2000);
                 _pleaseWaitDlg.Close();
-                return true;
+                return bDownloaded;
             }
             catch (Exception)
             {
@@ -529,9 +548,48 @@
 
 
         /// <summary>
-        /// Holds the bytes of the latest download; TKD_DownloadFile resets it at each call.
-        /// </summary>
-        byte[] downloadedData;
+        /// Added to the local file name while a download is still incomplete.
+        /// </summary>
+        const string sPartialSuffix = ".part";
+
+        /// <summary>
+        /// Text last shown in the dialog, so that unchanged progress is not painted again.
+        /// </summary>
+        string sLastStatus = "";
+
+        /// <summary>
+        /// Sets text and bar of the dialog. The user may close it during the download, so a
+        /// disposed dialog is skipped.
+        /// </summary>
+        private void SetDialogStatus(string sMessage, int iProgress)
+        {
+            if (_pleaseWaitDlg == null || _pleaseWaitDlg.IsDisposed) return;
+            if (sMessage == sLastStatus) return;
+
+            sLastStatus = sMessage;
+            _pleaseWaitDlg.Message = sMessage;
+            _pleaseWaitDlg.ProgressValue = iProgress;
+        }
+
+        /// <summary>
+        /// Shows the received share in percent, or the received kilobytes in steps of 64 when the
+        /// total is unknown (0 or less).
+        /// </summary>
+        private void ShowDownloadProgress(long received, long total)
+        {
+            if (total > 0)
+            {
+                // Stops at 99: the file still has to be moved into place, and
+                // downloadUpdateSystem shows 100 after that.
+                int percent = (int)Math.Min(99L, received * 100 / total);
+                SetDialogStatus(strPleasewait + percent.ToString() + "%", percent);
+            }
+            else
+            {
+                long kiloBytes = received / 65536 * 64;
+                SetDialogStatus(strPleasewait + kiloBytes.ToString() + " KB", 0);
+            }
+        }
 
 
         /// <summary>
@@ -540,9 +598,10 @@
         private Boolean TKD_DownloadFile(string FileNameToDownload, string ftp_tempDirectory, string ftp_server, string ftp_Username, string ftp_Password)
         {
 
-            // Asks the file size, then downloads the whole file into memory and writes it to the
-            // startup folder. Returns false when there is no connection or the download throws.
-            downloadedData = new byte[0];
+            // Asks the file size, then downloads into a partial file in the startup folder, which
+            // replaces the target only when it is complete. Returns false when there is no
+            // connection, the download throws, or the received file is empty or short.
+            string partialFile = "";
             
             try
             {
@@ -555,105 +614,112 @@
                 // The URL is the server address, a slash, then the name, e.g. ".../upNew" and
                 // "Setup.exe" give ".../upNew/Setup.exe".
                 string url = string.Format("{0}/{1}", ftp_server, FileNameToDownload);
-                var sizeRequest = (FtpWebRequest)WebRequest.Create(url);
-
+                string targetFile = Path.Combine(Application.StartupPath, fileName);
+                partialFile = targetFile + sPartialSuffix;
+
+                if (ClsPublic.CheckInternet(sCheckDomain) == false) return false;
+
+                // 0 when the server does not tell the size; the download still proceeds.
+                long Total_Size = GetFtpFileSize(url, ftp_Username, ftp_Password);
+                ShowDownloadProgress(0, Total_Size);
+                Application.DoEvents();
+
+                // KeepAlive false closes the control connection after the download.
                 var request = WebRequest.Create(url) as FtpWebRequest;
-                Application.DoEvents();
-
-                if (ClsPublic.CheckInternet(sCheckDomain) == false) return false;
+                request.Method = WebRequestMethods.Ftp.DownloadFile;
+                request.Credentials = new NetworkCredential(ftp_Username, ftp_Password);
+                request.UsePassive = true;
+                request.UseBinary = true;
+                request.KeepAlive = false;
+                long received = 0;
+
+                // FileMode.Create also overwrites a partial file left by an earlier run.
+                using (var response = request.GetResponse() as FtpWebResponse)
+                using (Stream reader = response.GetResponseStream())
+                using (FileStream file = new FileStream(partialFile, FileMode.Create))
+                {
+                    // Reads 1024-byte chunks and calls DoEvents between reads so the dialog keeps
+                    // repainting on the UI thread.
+                    byte[] buffer = new byte[1024];
+                    int bytesRead = 0;
+
+                    // Read returns 0 only at end of stream.
+                    while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        file.Write(buffer, 0, bytesRead);
+                        received += bytesRead;
+                        ShowDownloadProgress(received, Total_Size);
+                        Application.DoEvents();
+                    }
+                }
+
+                // An empty file is never usable; a short one is recognised only when the server
+                // told the size.
+                if (received == 0 || (Total_Size > 0 && received != Total_Size))
+                {
+                    RemovePartialFile(partialFile);
+                    return false;
+                }
+
+                // Delete throws when the old file is in use, which leaves it as it was.
+                File.Delete(targetFile);
+                File.Move(partialFile, targetFile);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                RemovePartialFile(partialFile);
+                return false;
+            }
+        }
+
+
+
+
+
+      
+
+        /// <summary>
+        /// Asks the FTP server for the size of a file; 0 when the request fails.
+        /// </summary>
+        private long GetFtpFileSize(string url, string ftp_Username, string ftp_Password)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
                 request.Proxy = ClsPublic.SwebProxy;
-                // This first request only asks for the size; if it fails Total_Size stays 0 and
-                // the download still proceeds.
                 request.Method = WebRequestMethods.Ftp.GetFileSize;
                 request.Credentials = new NetworkCredential(ftp_Username, ftp_Password);
                 request.UsePassive = true;
                 request.UseBinary = true;
                 request.KeepAlive = true;
 
-                int Total_Size = 0;
-
-                try
-                {
-                    Total_Size = (int)((FtpWebResponse)request.GetResponse()).ContentLength;
-                }
-                catch (Exception)
-                {
-                }
-
-                Application.DoEvents();
-
-
-
-                // A WebRequest serves only one GetResponse, so the download needs a new request
-                // object; KeepAlive false closes the control connection afterward.
-                request = WebRequest.Create(url) as FtpWebRequest;
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-                request.Credentials = new NetworkCredential(ftp_Username, ftp_Password);
-                request.UsePassive = true;
-                request.UseBinary = true;
-                request.KeepAlive = false;
-                var response = request.GetResponse() as FtpWebResponse;
-                Stream reader = response.GetResponseStream();
-
-
-
-                MemoryStream memStream = new MemoryStream();
-
-                // Reads 1024-byte chunks and calls DoEvents between reads so the dialog keeps
-                // repainting on the UI thread.
-                byte[] buffer = new byte[1024];
-                int bytesRead = 0;
-
-
-                while (true)
-                {
-                    Application.DoEvents();
-                    bytesRead = reader.Read(buffer, 0, buffer.Length);
-
-
-                    // Read returns 0 only at end of stream.
-                    if (bytesRead == 0)
-                    {
-                        Application.DoEvents();
-                        break;
-                    }
-
-
-                    memStream.Write(buffer, 0, bytesRead);
-                }
-
-                downloadedData = memStream.ToArray();
-
-                reader.Close();
-                memStream.Close();
-                response.Close();
-
-                // An empty download writes nothing yet still returns true. FileMode.Create
-                // overwrites an existing file of the same name.
-                if (downloadedData != null && downloadedData.Length != 0)
-                {
-                    Application.DoEvents();
-                    FileStream file = new FileStream(Application.StartupPath.ToString() + "/" + fileName, FileMode.Create);
-                    file.Write(downloadedData, 0, downloadedData.Length);
-                    file.Close();
-                }
-
-
-                return true;
-
-
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-
-
-
-
-      
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A file that cannot be deleted is left for
+        /// the next download to overwrite.
+        /// </summary>
+        private void RemovePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile)) File.Delete(partialFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Posts the encrypted command list as the form field qstring and decrypts the Base64 reply
